The cache Size setter only accepts the exact capitalised names, so "micro", "Regular " or labels like "Not chosen" and "Other" are silently ignored and the cache keeps whatever size it had before. Size text should be matched leniently, with no-container labels recorded as Unknown.

Right now the Size setter switches on the raw string against "Micro", "Small", "Regular", "Large" and "Unknown". Anything else, including a different case or a trailing space, falls through with no default, so vSize keeps its old value. The Type setter next to it is already forgiving: it lowercases the text and pads it before matching. Size text that comes from imported listings is probably just as varied, and size labels such as "Not chosen" or "Other" are common for caches without a stated container. Today these leave a stale size behind. For a new cache that means 0, shown as "Unknown". For an updated cache it means the previous size, which is wrong and which a SizeByte comparison on import would then miss.

I want the setter to trim and lowercase the value and then match lowercase names. It should also treat "not chosen" and "other" like "unknown", storing 0. I am not copying the Type setter's five-letter prefix trick, because "regular" and "large" need no truncation and a prefix match would let odd strings through. I am also not adding new size codes: the size byte is written into the list file and compared elsewhere, so it has to keep its 0 to 4 meanings, and the getter stays as it is.

Anything still unmatched keeps the old behaviour and leaves the stored size untouched. That keeps the documented contrast with Type, and I will reword the comment above the setter to describe the new matching. A null value used to fall through the switch harmlessly, while Trim would throw on it. So I return early on null to keep that case a no-op. A test should check the mixed-case and padded names, the two no-container labels, and that an unrecognised string and null both leave the size unchanged.

Two examples. Setting "micro" on a cache whose size byte is 3 leaves it at 3, reading "Regular", today; afterwards the byte is 1 and Size reads "Micro". Setting "Not chosen" on a cache whose byte is 2 leaves it reading "Small" today; afterwards the byte is 0 and Size reads "Unknown".

@@ -183,17 +183,21 @@
 				}
 			}
 
-			// An unmatched value leaves the stored size as it was, while Type falls back to 0 on
-			// no match.
+			// Matching ignores case and surrounding spaces, and "Not chosen" and "Other" are
+			// stored as Unknown. Any other unmatched value, or null, leaves the stored size as it
+			// was, while Type falls back to 0 on no match.
 			set
 			{
-				switch(value)
-				{
-					case "Micro": { vSize = 1; break; }
-					case "Small": { vSize = 2; break; }
-					case "Regular": { vSize = 3; break; }
-					case "Large": { vSize = 4; break; }
-					case "Unknown": { vSize = 0; break; }
+				if(value == null) return;
+				switch(value.Trim().ToLower())
+				{
+					case "micro": { vSize = 1; break; }
+					case "small": { vSize = 2; break; }
+					case "regular": { vSize = 3; break; }
+					case "large": { vSize = 4; break; }
+					case "unknown":
+					case "not chosen":
+					case "other": { vSize = 0; break; }
 				}
 			}
 		}
